The SPRT results class spells out the rule for when a reference channel supplies a calculator twice. The two versions look identical but require different numbers of reference channels, which is easy to miss and easy to break. The handling of a setpoint with no data collection is likewise written out separately for the reference side and the device side. Each rule should be stated once, with the differing channel requirement obvious wherever it applies. This is a tidy-up only: temperatures, errors, empty results and exceptions must all stay exactly as they are today.

The same decision is made in two loops over the setpoints. Each takes the reference channels for setpoint i, checks that the array is not null, that it is long enough, that its first entry is not null and that this entry's ChannelIndex is below 500, and only then calls DUTResults.GetCalculator on it. If any check fails, the calculator stays null. Apart from variable names, the two conditions differ in one character: GetPointsValue asks for array.Length > 1, while GetResultsComputational asks for array.Length > 0.

That single character is the real weakness. Someone changing the 500 limit has to find both conditions, and someone tidying them by eye could easily copy one over the other and change results without noticing. The comments do mention the difference, but each sits beside a long condition that is otherwise a repeat. I want the shared part in one place and the differing part to stand out at each call.

I considered making both loops use the same minimum, since it is tempting to read the difference as a slip. Nothing in the code says it is one, and the comments describe both thresholds as deliberate: one says at least two reference channels, the other says a single one is enough. Unifying them would probably change the averages for setups with one reference channel, so that is a question for whoever owns the measurement rules, not for a tidy-up.

So I use a private static helper, GetReferenceCalculator, which takes the channel array and the minimum number of channels. It holds the null checks, the length check and the 500 limit, and returns either the first channel's calculator or null. GetPointsValue passes 2 and GetResultsComputational passes 1. I prefer an explicit number to a boolean because a call ending in 2 or 1 says directly what is required, while true or false would send the reader back to the helper.

Take a setpoint with one reference channel whose ChannelIndex is 3. Under the present lines GetPointsValue evaluates 1 > 1, which is false, and leaves the calculator null; GetResultsComputational evaluates 1 > 0, passes the other checks and calls GetCalculator. With the helper, the first call tests 1 >= 2 and returns null, and the second tests 1 >= 1 and returns the calculator for that channel. With two channels and a first index of 500, both conditions fail today on 500 < 500, and the helper fails on the same comparison for either minimum.

The second repetition is in GetResultsComputational. For refData and then for testData it checks whether the array reaches index i, adds the result of GetAllDataCell if it does, and adds an empty DataCell array if not. The two blocks are the same apart from the source and the target list, and only the first carries the comment explaining why an empty array is used. A small helper, GetDataCellsAt, can hold that choice and its explanation, leaving one Add per list. For example, with three setpoints and a refData array of length two, index 2 gives 2 > 2, which is false, so an empty array is added for the last setpoint both before and after.

The empty array matters because both lists are indexed by i straight afterwards, when the averages are taken. They therefore have to gain exactly one entry on every pass. Code that saves results also reads the root lists by setpoint position, so their length and order must not move. Keeping the two Add calls unconditional in the loop makes that one-entry-per-pass property easier to see than four Add calls spread over branches.

Failure behaviour deserves the same care. The dictionary lookup stays in the loops, as testChs[i] and testRefs[i], so a setpoint without a key still throws at the lookup. In GetResultsComputational the lookup still comes after both lists have been filled for that index. A null data array or a null element still fails on being dereferenced, because I am not adding guards; hiding such a fault would be a change in behaviour that nobody has asked for.

Both helpers are private and static, and the signatures of GetPointsValue and GetResultsComputational stay as they are, so callers have nothing to adapt. I leave the name calculator2 alone, since the averaging line just below uses it and renaming would widen the change for little gain. The comments at the two call sites need rewording: the common conditions are now described on the helper, and only the channel requirement belongs beside each call.

A test worth having pins the asymmetry: one reference channel with an index below 500 should yield no calculator for the points but should yield one for the errors, while two channels should yield one for both. I would also check first indexes of 499 and 500, a null channel array, a null first channel, and data arrays shorter than the setpoint list, where the cell lists must still have one entry per setpoint.

@@ -103,14 +103,9 @@
 			List<PointValue> list = new List<PointValue>();
 			for (int i = 0; i < setpoints.Count; i++)
 			{
-				DUTResults.TCalculator calculator = null;
-				TestChannelInfo[] array = testChs[i];
-				// A reference calculator is used only when there are at least two reference
-				// channels and the first has an index below 500. Otherwise GetTAvg gets null.
-				if (array != null && array.Length > 1 && array[0] != null && array[0].ChannelIndex < 500)
-				{
-					calculator = DUTResults.GetCalculator(testChs[i][0]);
-				}
+				// At least two reference channels are needed here. A lone one gets no calculator,
+				// so GetTAvg gets null for it.
+				DUTResults.TCalculator calculator = DUTSprtResults.GetReferenceCalculator(testChs[i], 2);
 				double setTemperature = double.NaN;
 				if (i < dataRef.Count)
 				{
@@ -132,6 +127,19 @@
 		}
 
 		/// <summary>
+		/// Returns the calculator of the first reference channel. The result is null when there are
+		/// fewer than minChannels channels, or the first is null or has an index of 500 or above.
+		/// </summary>
+		private static DUTResults.TCalculator GetReferenceCalculator(TestChannelInfo[] channels, int minChannels)
+		{
+			if (channels != null && channels.Length >= minChannels && channels[0] != null && channels[0].ChannelIndex < 500)
+			{
+				return DUTResults.GetCalculator(channels[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// For every setpoint index, produces one reference cell array, one device cell array and
 		/// one TestError, so all three lists match the setpoint count. testRefs must contain each
 		/// index as a key.
@@ -144,32 +152,10 @@
 			DUTResults.TCalculator calculator = DUTResults.GetCalculator(testCh);
 			for (int i = 0; i < setpointsList.Count; i++)
 			{
-				if (refData.Length > i)
-				{
-					dataRef.Add(refData[i].GetAllDataCell());
-				}
-				else
-				{
-					// A missing data collection becomes an empty array, so later averaging runs on
-					// zero cells instead of indexing past the end.
-					dataRef.Add(new DataCell[0]);
-				}
-				if (testData.Length > i)
-				{
-					dataTest.Add(testData[i].GetAllDataCell());
-				}
-				else
-				{
-					dataTest.Add(new DataCell[0]);
-				}
-				TestChannelInfo[] array = testRefs[i];
-				DUTResults.TCalculator calculator2 = null;
-				// Here a single reference channel is enough, provided its index is below 500.
-				// Otherwise the calculator stays null.
-				if (array != null && array.Length > 0 && array[0] != null && array[0].ChannelIndex < 500)
-				{
-					calculator2 = DUTResults.GetCalculator(testRefs[i][0]);
-				}
+				dataRef.Add(DUTSprtResults.GetDataCellsAt(refData, i));
+				dataTest.Add(DUTSprtResults.GetDataCellsAt(testData, i));
+				// Here a single reference channel is enough.
+				DUTResults.TCalculator calculator2 = DUTSprtResults.GetReferenceCalculator(testRefs[i], 1);
 				double tAvg = DUTResults.GetTAvg(dataTest[i], calculator);
 				double tAvg2 = DUTResults.GetTAvg(dataRef[i], calculator2);
 				// The error is device average minus reference average. For example, a device at
@@ -181,6 +167,19 @@
 					IsPassed = true
 				});
 			}
+		}
+
+		/// <summary>
+		/// Returns all cells of the collection at index. A missing data collection becomes an empty
+		/// array, so later averaging runs on zero cells instead of indexing past the end.
+		/// </summary>
+		private static DataCell[] GetDataCellsAt(DataCollection[] data, int index)
+		{
+			if (data.Length > index)
+			{
+				return data[index].GetAllDataCell();
+			}
+			return new DataCell[0];
 		}
 
 		protected List<DataCell[]> _dataRefRoot;
